The staged login on the main page cannot be stepped back cleanly. Withdrawing the club login while a user is logged in brings back the club login, but the user choice area, the buttons and the tab bar stay on screen. Withdrawing only the user login hides every user section, including the user list, so nobody can pick a user again without also withdrawing the club login. Unchecking either checkbox should return the page to the previous stage and look exactly as it did the first time. The tab bar should only appear while both logins are confirmed.

The page hides and shows six sections and the Shell tab bar from four places: the constructor, the two checkbox handlers and AnwenderSelected. Each handler sets only some of the flags, and each leaves the rest as it finds them. So the page has no real notion of a stage. What is visible depends on the order in which the checkboxes were toggled. The header comment even states that the handlers share nothing except the IsVisible flags. That is exactly why going backwards breaks.

Here is the first case. Both logins are confirmed, so BereichAnwenderwahl, BereichButtons and the tab bar are visible. Now the club checkbox is unchecked. The else branch of cbLoginVereinOkChecked shows BereichVereinLogin and hides BereichVerein and BereichAnwender. It never touches BereichAnwenderwahl, BereichButtons or the tab bar, so the club login form sits next to the logged-in controls and the tabs. If the club is then checked again, the same handler shows BereichAnwender even though cbLoginAnwenderOk is still checked. The page ends up with the user login and the logged-in area showing at once.

The second case starts from the same logged-in state, but this time the user checkbox is unchecked. The else branch of cbLoginAnwenderOkChecked hides BereichAnwender, AnwenderPasswort, BereichAnwenderwahl and BereichButtons, and it hides the tab bar. The club login still holds, but the section holding the user list is gone. The only way back to it is to uncheck and recheck the club checkbox. The existing comment calls this intended, yet it leaves the user stuck. Stepping back one stage should land on the user choice.

I want three named stages: club login, user choice and logged in. One method sets every flag for a given stage, including the tab bar. Every section is then defined in every stage, and the order of toggling stops mattering. The handlers only decide which stage applies, based on both checkboxes. Checking the club goes to the user stage, or straight to the logged-in stage if the user checkbox is still checked. Unchecking the club always goes to the club stage. Checking the user goes to the logged-in stage only while the club is checked. Unchecking the user goes to the user stage if the club holds, and to the club stage otherwise. A private enum keeps these three values readable in German, like the rest of the identifiers. The constructor's six visibility lines and its tab bar call collapse into one call for the club stage. That call produces the same flags as today: only BereichVereinLogin visible and the tab bar hidden.

I considered setting the other checkbox's IsChecked from inside a handler, for example unchecking the user login when the club is withdrawn. That would be a more direct reset, but these checkboxes are probably bound to the view model. Writing to them from code-behind could overwrite a binding and would fire the other handler in the middle of the first one. Reading both IsChecked values and choosing a stage reaches the same consistent screen without changing any state the view model may own.

The password field needs some care. Today it only appears when AnwenderSelected fires. When the page returns to the user stage, the previously selected user is probably still selected. SelectionChanged will not fire again for the same item, so hiding AnwenderPasswort unconditionally would leave no way to reach it. I therefore keep a small flag that AnwenderSelected sets. The user stage shows the password field only when a user has been picked. Before any selection it stays hidden, just as it does now. The header comment has to change because the handlers now share this one field, and it should describe the stages rather than the old forward-only sequence.

The rest of the behaviour stays as it is. AnwenderSelected still clears the password text and shows the field. The club handler still focuses PasswortAnwenderEntry when it enters the user stage and EntryVerein when it returns to the club stage. I skip the password focus when checking the club goes directly to the logged-in stage, because the field is hidden there. Both branches of the user handler keep the IsEnabled false-then-true toggle on the password entry. The constructor still dispatches SetzeFocus after building the page, and the stage method does no focusing itself, so calling it from the constructor is safe. The singleton registration in MauiProgram is unaffected, because the constructor signature does not change.

There is one behaviour change at the edges. If the user checkbox becomes checked while the club checkbox is not, the tab bar used to appear anyway. Now the page stays at the club stage. That matches the request that the tabs appear only when both logins hold.

Checking the examples against the new lines: from logged in, unchecking the club gives the club stage. BereichVereinLogin is visible, and BereichVerein, BereichAnwender, AnwenderPasswort, BereichAnwenderwahl, BereichButtons and the tab bar are all hidden. Rechecking the club while the user checkbox is still checked goes back to the logged-in stage: BereichVerein, BereichAnwenderwahl, BereichButtons and the tab bar are visible, and BereichAnwender stays hidden. From logged in, unchecking only the user gives the user stage. BereichVerein and BereichAnwender are visible, AnwenderPasswort is visible because a user was chosen, and the logged-in area and the tab bar are hidden.

A test, or a manual check on a device, should cover each of these sequences. It should also confirm that the initial page matches the club stage, that AnwenderPasswort stays hidden in the user stage before any selection, and that the tab bar never shows unless both checkboxes are checked.

@@ -1,9 +1,10 @@
 /*
- * Walks the user through a staged login by switching section visibility. Only the club login shows
- * at first, checking the club checkbox reveals the club and user sections, and selecting a user
- * shows the password field. Checking the user checkbox then reveals the user choice area, the
- * buttons and the Shell tab bar. The handlers share no state beyond the controls' IsVisible flags,
- * and the view model is only set as binding context.
+ * Walks the user through a staged login in three stages: club login, user choice and logged in.
+ * Each stage fixes the visibility of every section and of the Shell tab bar, so checking a
+ * checkbox moves forward and unchecking moves back one stage, where the sections look as they
+ * did when that stage was first reached. Selecting a user shows the password field and is
+ * remembered, so returning to the user stage shows it again. The view model is only set as
+ * binding context.
  */
 using WettkampfVereinAPP.ViewModels;
 
@@ -13,19 +14,22 @@
 {
 
 	int count = 0;
+	// Set once a user has been picked; SelectionChanged does not fire again for the same user.
+	bool anwenderGewaehlt = false;
+
+	private enum LoginStufe
+	{
+		Verein,
+		Anwender,
+		Angemeldet
+	}
+
 	public MainPage(MainPageViewModel viewModel)
 	{
 		InitializeComponent();
         BindingContext = viewModel;
-		// The tab bar stays hidden until the user login checkbox is checked.
-		Shell.SetTabBarIsVisible(this, false);
-
-        BereichVereinLogin.IsVisible = true;
-		BereichVerein.IsVisible = false;
-		AnwenderPasswort.IsVisible = false;
-		BereichAnwender.IsVisible = false;
-		BereichAnwenderwahl.IsVisible = false;
-		BereichButtons.IsVisible = false;
+		// Only the club login shows, and the tab bar stays hidden until both logins are confirmed.
+		ZeigeLoginStufe(LoginStufe.Verein);
 
         // Dispatching queues the focus call to run after the constructor returns, once the page's
         // controls exist.
@@ -39,6 +43,18 @@
 		EntryVerein.SelectionLength = 1;
 	}
 
+	// Sets every section and the tab bar for the given stage, whatever was shown before.
+	private void ZeigeLoginStufe(LoginStufe stufe)
+	{
+		BereichVereinLogin.IsVisible = stufe == LoginStufe.Verein;
+		BereichVerein.IsVisible = stufe != LoginStufe.Verein;
+		BereichAnwender.IsVisible = stufe == LoginStufe.Anwender;
+		AnwenderPasswort.IsVisible = stufe == LoginStufe.Anwender && anwenderGewaehlt;
+		BereichAnwenderwahl.IsVisible = stufe == LoginStufe.Angemeldet;
+		BereichButtons.IsVisible = stufe == LoginStufe.Angemeldet;
+		Shell.SetTabBarIsVisible(this, stufe == LoginStufe.Angemeldet);
+	}
+
 	private void OnCounterClicked(object? sender, EventArgs e)
 	{
     }
@@ -47,17 +63,21 @@
 	{
         if (cbLoginVereinOk.IsChecked)
         {
-            BereichVereinLogin.IsVisible = false;
-            BereichVerein.IsVisible = true;
-            BereichAnwender.IsVisible = true;
-            // Moves input straight to the user password field.
-            PasswortAnwenderEntry.Focus();
+            // A user login that is still confirmed leads straight back to the logged-in stage.
+            if (cbLoginAnwenderOk.IsChecked)
+            {
+                ZeigeLoginStufe(LoginStufe.Angemeldet);
+            }
+            else
+            {
+                ZeigeLoginStufe(LoginStufe.Anwender);
+                // Moves input straight to the user password field.
+                PasswortAnwenderEntry.Focus();
+            }
         }
         else
         {
-            BereichVereinLogin.IsVisible = true;
-            BereichVerein.IsVisible = false;
-            BereichAnwender.IsVisible = false;
+            ZeigeLoginStufe(LoginStufe.Verein);
             EntryVerein.Focus();
         }
 	}
@@ -67,30 +87,25 @@
         // A password typed for one user is not sent for another.
         PasswortAnwenderEntry.Text = "";
         AnwenderPasswort.IsVisible = true;
+        anwenderGewaehlt = true;
     }
 
     private void cbLoginAnwenderOkChecked(object? sender, CheckedChangedEventArgs e)
     {
         if (cbLoginAnwenderOk.IsChecked)
         {
-            BereichAnwender.IsVisible = false;
-            AnwenderPasswort.IsVisible = false;
-            BereichAnwenderwahl.IsVisible = true;
-            BereichButtons.IsVisible = true;
+            // Without a confirmed club login the page stays at the club stage.
+            ZeigeLoginStufe(cbLoginVereinOk.IsChecked ? LoginStufe.Angemeldet : LoginStufe.Verein);
             PasswortAnwenderEntry.IsEnabled = false;
             PasswortAnwenderEntry.IsEnabled = true;
-            Shell.SetTabBarIsVisible(this, true);
         }
         else
         {
-            BereichAnwender.IsVisible = false;
-            AnwenderPasswort.IsVisible = false;
-            BereichAnwenderwahl.IsVisible = false;
-            BereichButtons.IsVisible = false;
+            // Unchecking goes back one stage: to the user choice while the club login holds,
+            // otherwise to the club login. The tab bar is hidden again in both cases.
+            ZeigeLoginStufe(cbLoginVereinOk.IsChecked ? LoginStufe.Anwender : LoginStufe.Verein);
             PasswortAnwenderEntry.IsEnabled = false;
             PasswortAnwenderEntry.IsEnabled = true;
-            // Unchecking hides the tab bar again and hides every user-stage section.
-            Shell.SetTabBarIsVisible(this, false);
         }
     }
 
